MotionTrack records its trail in silence, so a strange-looking trail is hard to explain. Nothing says that old points are being dropped, how long the longest step was, or that a long step only bridges a time when tracking was switched off. A maxTrackPoints below one or a negative trackingDistance also goes unremarked.

Warn about those two settings at startup. Let users opt in to console messages about dropping, bridged pauses and clearing, off by default, and ask for a summary of the trail from the component's menu at any time. What gets recorded must not change.

The component decides quietly what ends up in the trail. When addTrackPoint finds trackPoints.Count at or above maxTrackPoints, it removes index 0 from both lists and carries on. When clearTrackPoints runs, both lists are emptied. Neither leaves a trace, so someone looking at a short trail cannot tell whether the object moved little, the limit was hit, or something cleared the points.

Pauses are the less obvious case. In Update, lastPos only moves forward inside the branch that records a point. If isTracking is switched off while the object travels, lastPos stays where the last point was taken, and the first step after resuming covers the whole gap. That may well be what people want, so I leave the recording alone, but the long vector deserves an explanation.

Two settings produce odd results without a hint about the cause. With maxTrackPoints at 0 and an empty trail, the count of 0 satisfies the limit check, and RemoveAt(0) on an empty list throws an index exception that never mentions the setting. With trackingDistance at -1, a distance of 0 passes the comparison, so a motionless object adds a point on every tracked frame. I want a warning in Start for each. They need no opt-in, because neither value is sensible and each is reported once per start. A trackingDistance of exactly 0 just means any movement counts, so it gets no warning.

Everything else should be opt-in through a public logTracking field that defaults to false. Logging every recorded point would be the simplest route, but with the default threshold of 0.1 a moving object could fill the console within seconds. I prefer to log only events that change how the trail should be read: the first drop, a step that bridges a pause, and a clear. For the rest, two small tallies, droppedPoints and longestStep, go into a summary that a context menu entry prints on request, whether or not logTracking is on.

Take maxTrackPoints at 3, trackingDistance at 0.1 and an object stepping along x from 0 to 4 in whole units. The present lines record 1, 2 and 3, then drop 1 to make room for 4, and say nothing. With logTracking on, the fourth point also logs that maxTrackPoints (3) is reached and the oldest points are being dropped. The summary then reads 3 of 3 points held, 1 dropped, longest step 1 against a trackingDistance of 0.1. The stored points are 2, 3 and 4 either way.

For the pause, say the last point sits at x = 2, tracking goes off, the object moves to x = 7 and tracking resumes. Today a point at 7 with a displacement of 5 is stored and nothing marks it as unusual. With the flag on, the same pair is stored and a message says that a step of 5 spans a pause in tracking. A pausedSinceLastPoint flag, set on any Update with tracking off and reset after the next recorded point, is enough. It has to survive clearTrackPoints, since clearing does not touch lastPos and the next step still bridges the gap.

The order inside addTrackPoint matters a little. I count the drop after both RemoveAt calls, so the invalid limit of 0 still throws as it does now and never logs a drop that did not happen. The message fires only when droppedPoints becomes 1, which gives one line per filled trail until a clear resets the tally. Lowering maxTrackPoints during play removes one point per added one, so the trail never shrinks to the new limit; the summary exposes that by reading, for example, 40 of 10.

longestStep belongs in Update rather than addTrackPoint. The latter is public and its second parameter is called velocity, so another caller could probably pass something that is not a displacement since the last point. The drop count, on the other hand, has to sit in addTrackPoint so that it covers every caller. In the clear, the message must be built before the lists are emptied, or it would always report 0 points. The summary also tolerates an unassigned trackedTransform, because the menu can be used before anything is set up.

A test should pin down that the stored points and displacements are the same with logTracking on and off, and that with valid settings and the flag off nothing reaches the console unless the summary is requested. It should also check that only the first drop after a clear logs, that a clear resets both tallies, that a resumed step is announced once, and that a maxTrackPoints of 0 and a negative trackingDistance each warn at start.

@@ -18,6 +18,15 @@
     public float trackPointSize = 0.1f;
     public float trackingDistance = 0.1f;
     public int maxTrackPoints = 40;
+    // Logs when the trail starts dropping points, when a step spans a pause and when it is cleared.
+    public bool logTracking = false;
+
+    // Tallies since the last clear. longestStep covers only the steps recorded by Update.
+    int droppedPoints = 0;
+    float longestStep = 0;
+    // Stays set across a clear, because lastPos does too.
+    bool pausedSinceLastPoint = false;
+
     List<Vector3> trackPoints = new List<Vector3>();
     List<Vector3> trackVectors = new List<Vector3>();
 
@@ -26,6 +35,15 @@
 
     void Start()
     {
+        if(maxTrackPoints < 1)
+        {
+            Debug.LogWarning("MotionTrack on " + name + ": maxTrackPoints is " + maxTrackPoints + ", which leaves no room for a point, so recording one will fail.", this);
+        }
+        if(trackingDistance < 0)
+        {
+            Debug.LogWarning("MotionTrack on " + name + ": trackingDistance is " + trackingDistance + ", so a point is recorded every frame even without movement.", this);
+        }
+
         // Seeding lastPos here makes the first point wait for real movement instead of recording
         // the whole offset from the origin.
         currentPos = trackedTransform.position;
@@ -42,14 +60,30 @@
                 Vector3 diff = currentPos - lastPos;
                 addTrackPoint(currentPos, diff);
                 lastPos = currentPos;
+                longestStep = Mathf.Max(longestStep, diff.magnitude);
+                if(logTracking && pausedSinceLastPoint)
+                {
+                    Debug.Log("MotionTrack on " + name + ": step of " + diff.magnitude + " spans a pause in tracking.", this);
+                }
+                pausedSinceLastPoint = false;
             }
+        }
+        else
+        {
+            pausedSinceLastPoint = true;
         }
     }
 
     public void clearTrackPoints()
     {
+        if(logTracking)
+        {
+            Debug.Log("Clearing trail. " + describeTrack(), this);
+        }
         trackPoints.Clear();
         trackVectors.Clear();
+        droppedPoints = 0;
+        longestStep = 0;
     }
 
     public void addTrackPoint(Vector3 point, Vector3 velocity)
@@ -58,9 +92,30 @@
         {
             trackPoints.RemoveAt(0);
             trackVectors.RemoveAt(0);
+            droppedPoints++;
+            if(logTracking && droppedPoints == 1)
+            {
+                Debug.Log("MotionTrack on " + name + ": maxTrackPoints (" + maxTrackPoints + ") reached, the oldest points are being dropped.", this);
+            }
         }
         trackPoints.Add(point);
         trackVectors.Add(velocity);
+    }
+
+    // Works from the component's context menu whether or not logTracking is on.
+    [ContextMenu("Log Track Summary")]
+    public void logTrackSummary()
+    {
+        Debug.Log(describeTrack(), this);
+    }
+
+    string describeTrack()
+    {
+        string target = trackedTransform != null ? trackedTransform.name : "nothing";
+        return "MotionTrack on " + name + " following " + target + ": "
+            + trackPoints.Count + " of " + maxTrackPoints + " points held, "
+            + droppedPoints + " dropped, longest step " + longestStep
+            + " against a trackingDistance of " + trackingDistance + ".";
     }
 
     void OnDrawGizmos()
